Breadcrumbs goes wrong whenever a crumb is not exactly one Image. If crumbs already under the object contain a nested Image, such as an icon, each nested Image counts as another crumb, and rebuilding the row fails partway through. If the prefab has no Image, every highlight event spawns another full set and the earlier objects are never removed.

The row should hold exactly as many crumbs as the event asks for, and rebuild only when that number changes. The public Crumbs list should give one Image per crumb, leaving nested Images out and their colors alone.

Both faults come from one assumption: that the cached list of Images is also the list of crumbs. HighlightIndex compares Crumbs.Count with crumbCount, and CreateCrumbs walks the same list to decide which GameObjects to destroy. That only holds while every crumb has an Image on its root and no other Image below it. Nothing enforces this, and GetCrumbs and CreateCrumbs do not even agree on it.

GetCrumbs takes the result of GetComponentsInChildren with inactive objects included and rejects only an Image on the Breadcrumbs object itself. An icon or outline inside a crumb therefore lands in the list beside the crumb that owns it. CreateCrumbs, by contrast, asks each spawned object for the Image on its root alone. The same crumb can thus count as two when it is found in the hierarchy and as one when it is spawned.

Take three crumbs placed in the scene, each with an icon Image below its root, and an event with index 1 and count 3. The present list holds six Images, so 6 differs from 3 and a rebuild starts although the row is already right. The first pass of the destroy loop removes crumb 0 and its icon with it. The second pass reads gameObject from that icon's Image, which is already destroyed, and Unity throws.

The failure also sticks. The exception leaves CreateCrumbs before Crumbs.Clear runs, so the list still holds six entries, the first of them dead. The next event with count 3 compares the same 6 with 3, enters the loop again and throws on the first entry. If the event count happens to be 6 there is no exception, but index 1 then points at the icon of crumb 0 rather than at the second crumb.

The opposite mismatch occurs with a prefab that has no Image on its root. The objects are instantiated and parented, but nothing enters the list, so it stays at zero. With count 4, the first event spawns four objects. The second event sees 0 against 4, finds nothing to destroy and spawns four more, leaving eight under the transform. The existing comment admits the repeated rebuild but does not say that the old objects stay behind.

I want to keep the crumb objects separately from their Images. A second cached list, crumbObjects, holds the root GameObject of each crumb, and counting and destroying go by that list. The Image list keeps its role as the things that get colored. Crumbs stays a List<Image> under the same name, so code that reads it still compiles.

For crumbs found in the hierarchy, I have to decide which Images are roots. Accepting only direct children of the Breadcrumbs transform is tempting, since that is where CreateCrumbs puts them. But it would lose crumbs that sit inside a plain layout object without an Image, which GetCrumbs finds today. Instead I skip an Image only when some ancestor below the Breadcrumbs transform carries an Image too. The outermost Image on each branch is the crumb.

The ancestor check looks for an Image component rather than asking whether the parent is already in crumbObjects. The latter would depend on parents being returned before their children. Looking at the components gives the same answer in any order, and it walks only a few levels, once, on first access. The walk stops at the Breadcrumbs transform, so an Image on that object does not turn every crumb into a nested one.

With the new lines, the scene example gives three crumb objects and three Images. The event with index 1 and count 3 compares 3 with 3, no rebuild happens, and Crumbs[1] is the root Image of the second crumb. The icons are in neither list, so they keep their own colors. If the next event asks for 5, the three roots are destroyed, each taking its icon along, and five are spawned.

For the prefab without an Image, each spawned object is recorded whether or not GetComponent returns anything. After the first event with count 4, crumbObjects holds four entries and Crumbs holds none. A second event with count 4 leaves the row alone. An event with count 2 destroys all four and spawns two. Such crumbs still cannot be colored, and I do not try to hide that: the prefab is wrong and someone has to correct it.

Destroying the imageless object on the spot would also stop the pile-up. However, the list would stay short of the requested count, so every event would still instantiate and throw away a full set. Searching the prefab's children for an Image is another possibility, but it changes what a valid crumb is and guesses which Image should be highlighted. Recording the object solves both the leftover objects and the repeated work without that guess.

Both lists must be filled together, because HighlightIndex may be the first thing to touch them. GetCrumbs creates and fills both under its existing null check, and a small private property calls it before returning the objects. CreateCrumbs reaches the objects through that property, then clears both lists before spawning. If Instantiate throws, say because crumbPrefab is unset, neither list still refers to destroyed crumbs.

Two side effects are worth knowing. A background panel that has an Image and wraps several crumbs now counts as a single crumb, where today the panel and each crumb are counted and a rebuild throws. Also, swapping crumbPrefab at runtime from an imageless prefab to a good one takes effect at the next change of count, not at the next event. For a prefab with an Image it already works that way. The usual setup assigns a prefab with an Image on its root just after adding the component, and that keeps working.

Tests should pin down the object count as well as the list. One builds three crumbs with nested Images, sends count 3 and expects the same three roots, three entries in Crumbs and untouched icon colors; then it sends count 5 and expects five children and no exception. Another uses a prefab without an Image, sends count 4 twice and expects four children, then count 2 and expects two. A third puts crumbs below a plain container and checks that they are still found. The comments that describe a single list, or destruction by cached Image, have to be reworded as well.

@@ -1,9 +1,13 @@
 /*
  * Shows a row of breadcrumb images and highlights one of them. A BreadcrumbHighlightEvent carries
  * the index and the crumb count; HighlightIndex rebuilds the crumbs from the prefab when the count
- * differs from the cached list, then colors the crumb at the index with the theme's options color
- * and every other crumb with its disabled color. The cached list is shared by GetCrumbs and
- * CreateCrumbs.
+ * differs from the number of crumb objects, then colors the crumb at the index with the theme's
+ * options color and every other crumb with its disabled color.
+ *
+ * Two cached lists are shared by GetCrumbs and CreateCrumbs. The crumb objects are the roots that
+ * get counted and destroyed; the images are what gets colored. An Image nested inside a crumb
+ * belongs to that crumb and is in neither list. A spawned crumb without an Image is only in the
+ * list of crumb objects.
  */
 using BRIREVAN.Events;
 using BRIREVAN.Events.UI;
@@ -20,9 +24,20 @@
     {
         public GameObject crumbPrefab;                                  // Prefab object to spawn for showing breadcrumb index
 
-        private List<Image> crumbs;                                     // Cached list of interactable images
+        private List<Image> crumbs;                                     // Cached list of crumb images, one per crumb that has one
+        private List<GameObject> crumbObjects;                          // Cached list of crumb root objects, with or without an image
 
         public List<Image> Crumbs { get { return GetCrumbs(); } }
+
+        // GetCrumbs fills both lists, so it has to run before the objects are read.
+        private List<GameObject> CrumbObjects
+        {
+            get
+            {
+                GetCrumbs();
+                return crumbObjects;
+            }
+        }
         
         public override void SubscribeEvents()
         {
@@ -46,20 +61,24 @@
         #region API Methods
 
         /// <summary>
-        /// Filled once on first access with every Image under this object, including inactive ones
-        /// but not an Image on this object itself. After that only CreateCrumbs changes the list.
+        /// Filled once on first access with the outermost Images under this object, including
+        /// inactive ones but not an Image on this object itself. An Image below another one is part
+        /// of that crumb and is left out. The crumb objects are filled along with the images; after
+        /// that only CreateCrumbs changes either list.
         /// </summary>
         protected List<Image> GetCrumbs()
         {
             if(crumbs == null)
             {
                 crumbs = new List<Image>();
+                crumbObjects = new List<GameObject>();
                 Image[] images = GetComponentsInChildren<Image>(true);
                 foreach(Image image in images)
                 {
-                    if(image.gameObject != gameObject)
+                    if(image.gameObject != gameObject && !IsNestedInCrumb(image.transform))
                     {
                         crumbs.Add(image);
+                        crumbObjects.Add(image.gameObject);
                     }
                 }
             }
@@ -70,7 +89,9 @@
         {
             // Example: three existing crumbs and an event with index 2 and count 5 destroy all
             // three and spawn five, then crumb 2 is highlighted.
-            if(Crumbs.Count != crumbCount)
+            // The objects are counted rather than the images, so crumbs without an Image do not
+            // cause a rebuild on every event.
+            if(CrumbObjects.Count != crumbCount)
             {
                 CreateCrumbs(crumbCount);
             }
@@ -102,15 +123,36 @@
 
         #region Helpers
 
+        /// <summary>
+        /// True if an object between the given one and this one has an Image, which makes the given
+        /// object a part of that crumb and not a crumb of its own. Plain containers without an
+        /// Image do not count, and neither does an Image on this object itself.
+        /// </summary>
+        private bool IsNestedInCrumb(Transform child)
+        {
+            Transform parent = child.parent;
+            while(parent != null && parent != transform)
+            {
+                if(parent.GetComponent<Image>() != null)
+                {
+                    return true;
+                }
+                parent = parent.parent;
+            }
+            return false;
+        }
+
         private void CreateCrumbs(int count)
         {
-            // Destroys each cached Image's own GameObject at once, so the old crumbs are gone
-            // before new ones are parented here in the same call.
-            for (int i = 0; i < Crumbs.Count; i++)
+            // Destroys each crumb's root object at once, so the old crumbs are gone before new
+            // ones are parented here in the same call. No root lies inside another, so none is
+            // already destroyed when the loop reaches it.
+            for (int i = 0; i < CrumbObjects.Count; i++)
             {
-                DestroyImmediate(Crumbs[i].gameObject);
+                DestroyImmediate(CrumbObjects[i]);
             }
 
+            CrumbObjects.Clear();
             Crumbs.Clear();
             for(int i = 0; i < count; i++)
             {
@@ -121,8 +163,9 @@
                 go.transform.SetParent(transform);
                 go.transform.localScale = Vector3.one;
                 Image image = go.GetComponent<Image>();
-                // A prefab without an Image leaves the list shorter than count, so every later
-                // event with that count rebuilds the crumbs again.
+                // Recorded even without an Image, so that the object counts as a crumb and the
+                // next rebuild destroys it. Such a crumb cannot be colored.
+                crumbObjects.Add(go);
                 if(image != null)
                 {
                     crumbs.Add(image);
